When a tool bar item ends up without a usable tool bar ID, nothing says so: the script expression is built with empty quotes and the calls that depend on it go wrong later, far from the cause. Trace output should tell which item is affected and why, both when an element is assigned and when such an expression is produced. Returned values must stay as they are.

The locator getter formats the recorded tool bar ID, the tag name and the tag index into a `$find` expression and always returns it. Its own comment admits that a null ID leaves the quotes empty. `AssignElement` records that ID, and there are three quiet ways for it to go wrong: `Parent<RadToolBarHtmlControl>()` gives null, the tool bar is found but its `ID` is null or empty, or `ValidateControl()` returns false and the field is not touched at all. All three look the same from outside, and the last can also leave an ID from an earlier element in place.

I want messages in both spots because each knows something the other does not. `AssignElement` knows the cause, while the getter knows the exact expression that is about to be used. Checking only in the getter would lose the difference between a missing parent and a parent without an ID, unless I looked the parent up again on each read. Throwing would be louder, but the getter returns an expression today and callers are entitled to keep getting it, so this stays purely diagnostic. `System.Diagnostics.Trace` fits: it needs only one more import, and whoever runs the tests decides where the output goes.

Take an `li` item with tag index 2 and no tool bar parent. Today the ID becomes null and the getter returns `$find('')._extractItemFromDomElement(document.getElementsByTagName('li')[2])` with no hint. With the change, assignment warns that tool bar item `li[2]` has no tool bar parent, and reading the locator returns the same string after a warning that contains it. For the same item under a tool bar with ID `ToolBar1`, the expression holds `$find('ToolBar1')` as before, and neither spot writes anything.

The failed validation case gets an informational message rather than a warning, since the framework may well offer elements that do not match as a matter of routine; I have not confirmed that. The message states which ID stays in use, which is what matters when a control is assigned a second time. I skip it when the element is null, because describing a null element would raise an exception from the diagnostics themselves. The getter warns on every read with an empty ID. That can repeat, as properties such as `Text` and `Index` probably go through this expression each time, but each repeat stands for another lookup that has no tool bar to find, so I accept it over keeping extra state.

Tests should attach a trace listener and pin four things: one warning for a missing parent, a differently worded one for a tool bar with an empty ID, an informational entry with the old ID retained when validation fails, and silence for a normal item. They should also compare the returned expression for null and non-null IDs with today's strings, because that is the part which must not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
@@ -43,8 +44,13 @@
                 // give
                 // $find('ToolBar1')._extractItemFromDomElement(document.getElementsByTagName('li')[2]),
                 // and a null ID leaves the quotes empty.
-                return string.Format("$find('{0}')._extractItemFromDomElement(document.getElementsByTagName('{1}')[{2}])",
+                string expression = string.Format("$find('{0}')._extractItemFromDomElement(document.getElementsByTagName('{1}')[{2}])",
                         toolBarClientId, TagName, BaseElement.TagNameIndex);
+                if (string.IsNullOrEmpty(toolBarClientId))
+                {
+                    Trace.TraceWarning("Tool bar item locator is built without a tool bar ID: {0}", expression);
+                }
+                return expression;
             }
         }
 
@@ -136,6 +142,22 @@
             {
                 RadToolBarHtmlControl toolBar = Parent<RadToolBarHtmlControl>();
                 this.toolBarClientId = toolBar == null ? null : toolBar.ID;
+                if (toolBar == null)
+                {
+                    Trace.TraceWarning("Tool bar item {0}[{1}] has no tool bar parent; no tool bar ID is recorded.",
+                        e.TagName, e.TagNameIndex);
+                }
+                else if (string.IsNullOrEmpty(this.toolBarClientId))
+                {
+                    Trace.TraceWarning("Tool bar item {0}[{1}] belongs to a tool bar that has no ID.",
+                        e.TagName, e.TagNameIndex);
+                }
+            }
+            else if (e != null)
+            {
+                // The recorded ID is not touched here, so one from an earlier element stays in use.
+                Trace.TraceInformation("Element {0}[{1}] did not validate as a tool bar item; the tool bar ID stays '{2}'.",
+                    e.TagName, e.TagNameIndex, this.toolBarClientId);
             }
         }
 
